The table's painting code decides what counts as the graph check box column in more than one way. Data cells are matched on the bound property name, the header's sort arrow is held back by comparing against a column field's index, and a public method already answers the same question. The ascending and descending arrows are also drawn by two near-identical calls that repeat the position. Please make painting rely on a single definition of the graph column and a single place that positions the arrow, so they cannot drift apart. What appears on screen must stay the same.

The cell painting handler looks up the column's DataPropertyName, compares it with GraphedPropertyName, and then nests a second test for RowIndex at or above 0 before it calls RenderGraphColumnCell. The public IsGraphColumn method does exactly the same lookup and comparison. RenderHeaderCell asks the question a third time in another form, comparing e.ColumnIndex with IsGraphed.Index. All three are meant to agree, and today they probably do, because the IsGraphed field is presumably the one column bound to that property. Nothing in the code makes them agree, though.

That is the actual weakness. If the binding ever moves to another column, the data cells and IsGraphColumn follow the property name, while the sort arrow keeps following the field. The header could then suppress the arrow on one column while the special cell rendering happens on another. I want the definition to live in IsGraphColumn and have both painting methods ask it.

I choose the property name as the surviving test, not the field index. The handler's own comment already gives the reason: it keeps working if the header text changes. IsGraphColumn is also public and already answers that way, so switching it to IsGraphed.Index would alter what it does for an index outside the grid: the Columns indexer throws there, whereas a plain integer comparison would quietly return false. Keeping the lookup preserves that. The explanation about identifying the column belongs next to the comparison, so I move it into IsGraphColumn, and the local oddly called cell, which holds a column, is no longer needed.

In the handler the two nested conditions fold into one. I put the column test first and the row test second on purpose. Today the column lookup happens for every cell painted, header or not, and an invalid column index fails there; with IsGraphColumn on the left of the && that remains so. For a cell in the column bound to ItsIsGraphed at row 3, the present lines match the name, then see 3 >= 0, and call RenderGraphColumnCell; the combined condition does the same. For the same column at row -1, the name matches but the row test fails, so neither version makes that call, and the separate RowIndex == -1 check that follows handles the header.

In RenderHeaderCell the order of conditions matters too. The checks that ItsSelectedColumnIndex is not -1 and that it equals e.ColumnIndex run before the graph test, so IsGraphColumn is only asked about the sorted column, and never about -1. I leave those two checks where they are, because dropping the first as redundant would leave only the handler's earlier lookup, which throws on -1, to keep -1 from reaching this one when no column is selected.

The arrow is the other duplication in the same method. Both branches call e.Graphics.DrawImage with identical coordinates and differ only in the image, so a change to the position has to be made twice. Picking the image first and drawing once removes that. With a sorted column whose CellBounds start at Left 120 and Top 0, a Descending direction draws Resources.SortDescending at (120, 2) today, and any other direction draws Resources.SortAscending at (120, 2). Afterwards the choice is the same and the single call uses the same point. The two resources are probably both bitmaps; since both are already passed to DrawImage with integer coordinates, a local typed as Image should suit either.

I considered splitting the arrow into its own method, but it has one caller and would only be a few lines long, so a local variable is enough. Nothing changes for the rest of the program: WifiTableView is bound as a singleton and passed into the WifiView constructor, and neither its constructor nor any public signature is touched.

A test is most useful around IsGraphColumn, since everything now depends on it: it should return true for the column bound to ItsIsGraphed, false for the others, and still throw for an index past the last column. For painting, rendering the grid to a bitmap should show an arrow on a sorted ordinary column in both directions and none when the graph column is the sorted one. Those are the cases where a slip in the conditions would become visible.

@@ -403,18 +403,11 @@
         }
         protected override void DataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // The column is identified by DataPropertyName rather than by field or header, so this
-            // check still works if the column's header text changes.
-            string columnName = ItsDataGridView.Columns[e.ColumnIndex].DataPropertyName;
-            if (columnName.Equals(GraphedPropertyName))
-            {
-                //data cells of the graph column get their own rendering
-                if (e.RowIndex >= 0)
-                {
-                    // Only data cells reach this call, because the header row (index -1) is
-                    // painted by RenderHeaderCell below.
-                    RenderGraphColumnCell(e);
-                }
+            // Only data cells of the graph column get their own rendering here, because the header
+            // row (index -1) is painted by RenderHeaderCell below.
+            if (IsGraphColumn(e.ColumnIndex) && e.RowIndex >= 0)
+            {
+                RenderGraphColumnCell(e);
             }
             if (e.RowIndex == -1)
             {
@@ -437,19 +430,15 @@
             //the sorted column, unless it is the graph column, shows the sort direction
             if (ItsSelectedColumnIndex != -1
                 && e.ColumnIndex == ItsSelectedColumnIndex
-                && e.ColumnIndex != IsGraphed.Index
+                && !IsGraphColumn(e.ColumnIndex)
                 && ItsWifiTableData != null)
             {
-                if (ItsWifiTableData.ItsSortDirection == ListSortDirection.Descending)
-                {
-                    // The arrow is drawn at the cell's left edge, 2 pixels down, under the header
-                    // text that e.Paint draws later.
-                    e.Graphics.DrawImage(Resources.SortDescending, e.CellBounds.Left, e.CellBounds.Top + 2);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(Resources.SortAscending, e.CellBounds.Left, e.CellBounds.Top + 2);
-                }
+                Image sortArrow = ItsWifiTableData.ItsSortDirection == ListSortDirection.Descending
+                    ? Resources.SortDescending
+                    : Resources.SortAscending;
+                // The arrow is drawn at the cell's left edge, 2 pixels down, under the header
+                // text that e.Paint draws later.
+                e.Graphics.DrawImage(sortArrow, e.CellBounds.Left, e.CellBounds.Top + 2);
             }
             // Black at alpha 45 gives a faint divider on the right edge that stops two pixels
             // above the bottom.
@@ -546,10 +535,10 @@
         /// <returns>True if the column at the given index is the graph column</returns>
         public bool IsGraphColumn(int columnIndex)
         {
-            // The Columns indexer throws for an out-of-range index. The check compares the
-            // column's DataPropertyName with "ItsIsGraphed".
-            DataGridViewColumn cell = ItsDataGridView.Columns[columnIndex];
-            return cell.DataPropertyName.Equals(GraphedPropertyName);
+            // The Columns indexer throws for an out-of-range index. The column is identified by
+            // DataPropertyName rather than by field or header, so this check still works if the
+            // column's header text changes.
+            return ItsDataGridView.Columns[columnIndex].DataPropertyName.Equals(GraphedPropertyName);
         }
         #endregion
 
